The detailed price-tier export for Web2Api shops can leave products with missing tiers. When the loaded rows are not already ordered by symbol, some symbols go out with only part of their tiers and others are never sent, with no error. One failing symbol also stops the export for every symbol after it. Each symbol should be sent once with all its tiers, whatever the row order, with symbols differing only in letter case kept apart. A failed symbol should be logged and the rest still sent. At the end the operator should see how many symbols failed and the first error.

The branch for Web2Api is meant to make one call per symbol, carrying all of that symbol's tiers in KQS. It walks the rows returned by Select with an empty filter and a sort on Symbol, but decides when to call Wyslij by looking at Rows[i] of the table itself. Those are two different sequences. The look-ahead is only right if the table happens to be sorted by symbol already, and the loop does nothing to ensure that.

The existing comment says a mismatch can send tiers in several partial calls, but the result is worse. Take three table rows: B with tier 10 at 5,00, then A with tier 10 at 4,50, then B with tier 20 at 4,00. The loop sees A, B, B. At i equal to 1 the row is A and Rows[1] is also A, so nothing is sent. At i equal to 2 the symbol is B, so KQS is overwritten with "[10,5.00]" and A's pair is gone. Rows[2] is B, so again nothing is sent. At i equal to 3 the count is reached and B goes out with "[10,5.00][20,4.00]". A never reaches the shop and no error is raised.

The opposite loss happens too. With table rows A tier 10, B, A tier 20, the first iteration finds B at Rows[1] and sends A with a single pair. The second iteration appends A's other pair, but Rows[2] is A, so that fuller KQS is not sent and B then replaces it. The shop is left with half of A's tiers. This is arguably harder to notice than a missing product, because something did arrive.

The cure is to walk and look ahead in the same sequence. I put the ordered rows in an array, wiersze, and compare the current row with wiersze[i], with wiersze.Length as the end. For the first example the calls become A with "[10,4.50]" and then B with "[10,5.00][20,4.00]". For the second, A goes out with both pairs and then B. A table that is already in symbol order, with every call succeeding, keeps the calls it has today.

Sorting alone is not quite enough. A DataTable compares strings without regard to case by default, while the loop compares symbols exactly. Rows a1, A1, a1 therefore count as equal for the sort and can stay interleaved, which would split a1 over two calls. Grouping the sorted rows by the exact symbol text and flattening the groups puts identical symbols side by side. GroupBy keeps groups in order of first appearance and rows in their order within a group, so the symbol order from Select survives. This needs System.Linq and nothing else.

I considered adding an ORDER BY to the query or sorting the table while loading. Neither protects the export, because its input is simply whatever is in ds. The tests add a "Gradacja" table to ds themselves and call Eksport directly, so the export has to be correct for any row order. Sorting the shared table would also probably alter what the user sees in the grid, which is not the aim here.

The second way tiers go missing is failure handling. Wyslij has no try around it in this branch, so an exception reaches the outer catch, which stores ex.Message in errMsg and ends the run. With symbols A, B and C where B is refused, A is in the shop and C is never attempted. The comment by the outer catch already speaks of a per-row try, so tolerance for a single failure is an established idea in this method, and the symbol is the natural unit for it here.

I therefore put a try around filling Symbol and KQS and calling Wyslij for one symbol. The catch writes the symbol, the KQS and the message to evLog when there is one, and the loop goes on. Simply swallowing the error after logging would be a step back, since today a failed call at least ends up in errMsg. So the catch also counts failures, remembers the first message and puts both into errMsg. In the example above, if B fails with "timeout", errMsg becomes "Liczba niewysłanych symboli: 1. Pierwszy błąd: timeout", and C is sent. I keep only the first message because an unreachable shop would fail every symbol, and a message listing them all would be unusable.

Setting errMsg inside the catch, rather than after the loop, matters for cancellation. The check at the top of the loop returns directly, so a summary built afterwards would be skipped. This way failures seen before the user stops are still reported. The command-line path calls Zaladuj and then Eksport itself, without running the worker, so errMsg is probably never displayed there; the log entry for each symbol is what makes a failure visible in that case.

Once a call may fail and the loop continues, I would rather not accumulate tiers in the sender object. What Wyslij leaves in Symbol or KQS after an exception still has to be checked, and the present branching relies on both. A local kqs string collects the pairs, is assigned just before the call, and is cleared after it whether it succeeded or not. The two near-identical formatting lines also become one, with the decimal comma still turned into a dot.

Cancellation and progress keep their shape. The pending flag is checked before every row, so stopping in the middle of a symbol still leaves that symbol unsent rather than sending half of it. Progress is still reported once per row, and after a failed symbol it now continues up to the row count instead of halting. A few comments describe the old failure behaviour and need to follow the code, including the one on evLog.

Tests should pin down the order B, A, B and the order A, B, A, checking both the number of calls and the exact KQS of each. A case with a1, A1, a1 should yield two calls. A sender that throws for the middle one of three symbols should still receive the third, with a log entry for the failed one. An already sorted table should serve as the control, and an empty one should make no call at all.

@@ -12,6 +12,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -84,7 +85,7 @@
 
         /// <summary>
         /// Optional. Every log write in this class checks it for null first, so without it per-row
-        /// errors and background-mode errors are dropped.
+        /// errors, the details of per-symbol errors and background-mode errors are dropped.
         /// </summary>
         public bralaVik.Helpers.EventLogHelper evLog { get; set; }
 
@@ -323,8 +324,9 @@
         }
 
         /// <summary>
-        /// Sends tiers one call at a time through a single gradacja object whose Symbol, KQS, Cena
-        /// and Przedzial fields carry state from row to row.
+        /// Sends tiers one call at a time through a single gradacja object whose fields are
+        /// overwritten before each call. A failed call is logged and the export goes on with the
+        /// next symbol or row.
         /// </summary>
         void ExportDokladny(object sender)
         {
@@ -346,44 +348,63 @@
                 if (uGradacja.TypWebserwisu == "Web2Api")
                 {
                     int i = 1;
+                    int nieWyslane = 0;
+                    string pierwszyBlad = string.Empty;
+                    string kqs = string.Empty;
                     // Select with an empty filter returns all rows as an array sorted by Symbol.
-                    // Changes to the table do not affect this iteration.
-                    foreach (DataRow row in this.ds.Tables["Gradacja"].Select("", "Symbol"))
+                    // That sort ignores letter case by default, so GroupBy then puts the rows with
+                    // exactly the same symbol next to each other. Changes to the table do not
+                    // affect this iteration.
+                    DataRow[] wiersze = this.ds.Tables["Gradacja"].Select("", "Symbol")
+                        .GroupBy(r => r["Symbol"].ToString())
+                        .SelectMany(g => g)
+                        .ToArray();
+                    foreach (DataRow row in wiersze)
                     {
                         if (uWorker.CancellationPending)
                         {
                             // Returning here leaves any KQS collected since the last send unsent.
                             return;
                         }
-                        if (uGradacja.Symbol == row["Symbol"].ToString())
+                        // Consecutive rows of the same symbol accumulate into one string of
+                        // "[qty,price]" pairs, e.g. two tiers give "[10,4.50][20,4.00]".
+                        // The decimal comma is replaced with a dot for the web service.
+                        kqs += $"[{row["Przedzial"].ToString()},{row["Cena"].ToString().Replace(Convert.ToChar(","), Convert.ToChar("."))}]";
+                        // The next row is taken from the same array the loop walks, so a symbol is
+                        // sent once, after its last row, whatever the order of the table.
+                        // wiersze[i] is the next row because i is one-based.
+                        if ((i == wiersze.Length) || (row["Symbol"].ToString() != wiersze[i]["Symbol"].ToString()))
                         {
-                            // Consecutive rows of the same symbol accumulate into one KQS string
-                            // of "[qty,price]" pairs, e.g. two tiers give "[10,4.50][20,4.00]".
-                            // The decimal comma is replaced with a dot for the web service.
-                            uGradacja.KQS += $"[{row["Przedzial"].ToString()},{row["Cena"].ToString().Replace(Convert.ToChar(","), Convert.ToChar("."))}]";
-                        }
-                        else
-                        {
-                            // A new symbol resets KQS, so everything collected for the previous
-                            // symbol must already have been sent by the check below.
-                            uGradacja.Symbol = row["Symbol"].ToString();
-                            uGradacja.KQS = $"[{row["Przedzial"].ToString()},{row["Cena"].ToString().Replace(Convert.ToChar(","), Convert.ToChar("."))}]";
-                        }
-                        // Sending is triggered when the next row in Rows order has a different
-                        // symbol, while iteration follows Select sorted by Symbol. The two orders
-                        // only match if the table is already sorted by symbol; otherwise a
-                        // symbol's tiers can be sent in several partial calls. Rows[i] is the next
-                        // row because i is one-based.
-                        if ((i == this.ds.Tables["Gradacja"].Rows.Count) || (row["Symbol"].ToString() != this.ds.Tables["Gradacja"].Rows[i]["Symbol"].ToString()))
-                        {
-                            // Example with rows A, A, B in both orders: at i=1 the next row is A,
-                            // so nothing is sent. At i=2 the next row is B, so A is sent with two
-                            // pairs. At i=3 the count is reached, so B is sent.
-                            uGradacja.Wyslij();
+                            // Example with table rows B, A, B, walked as A, B, B: at i=1 the next
+                            // row is B, so A is sent. At i=2 the next row is B, so nothing is
+                            // sent. At i=3 the end is reached, so B is sent with two pairs.
+                            try
+                            {
+                                uGradacja.Symbol = row["Symbol"].ToString();
+                                uGradacja.KQS = kqs;
+                                uGradacja.Wyslij();
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failing symbol does not stop the others. errMsg is set here,
+                                // so the summary is kept even if the export is cancelled later.
+                                nieWyslane++;
+                                if (nieWyslane == 1)
+                                {
+                                    pierwszyBlad = ex.Message;
+                                }
+                                this.errMsg = string.Format("Liczba niewysłanych symboli: {0}. Pierwszy błąd: {1}", nieWyslane.ToString(), pierwszyBlad);
+                                if (this.evLog != null)
+                                {
+                                    evLog.WriteEntry(string.Format("Symbol:{0}, KQS:{1}, Błąd:{2}", row["Symbol"].ToString(), kqs, ex.Message),
+                                        System.Diagnostics.EventLogEntryType.Error);
+                                }
+                            }
+                            // Cleared after a failure too, so the next symbol starts empty.
+                            kqs = string.Empty;
                         }
                         i++;
-                        // This branch has no per-row try. A failing Wyslij goes to the outer catch
-                        // and ends the whole export.
+                        // Progress is reported for every row, also when its symbol failed.
                         uWorker.ReportProgress(counter, string.Format("Przetwarzam:{0}/{1}", counter.ToString(), records.ToString()));
                         counter++;
                     }
@@ -430,7 +451,7 @@
             }
             catch (Exception ex)
             {
-                // Errors outside the per-row try end the export and reach
+                // Errors outside the per-symbol and per-row try blocks end the export and reach
                 // bWexport_RunWorkerCompleted through errMsg.
                 this.errMsg = ex.Message;
             }
